The check that decides whether a member is stored as a list builds a throwaway instance of the member's type on every call, only to read IsFixedSize and IsReadOnly. This happens once per member per object serialized or read. For the everyday cases it is unnecessary: ArrayList, List<T> and CollectionBase-derived collections can be recognised as growable from the type alone. Constructor side effects and cost should only occur for custom IList types that cannot be judged any other way. Which members count as lists must not change.

Today `IsListType` works in two steps. It first asks whether the type implements `IList`. If it does, it creates an instance with `Activator.CreateInstance`, unless the type is abstract or has no public parameterless constructor. It then casts that instance back to `IList` and reports a list only when the instance is neither fixed size nor read only. The comment above that code already names the cost: the properties are instance properties, so an object has to exist, and any constructor side effects run on every call.

The cost comes up often. `BaseSerializer` asks `GetMemberStrategy` for a strategy on every field and property it writes or reads, and `GetMemberStrategy` reaches `IsListMember` for every member that is neither inline nor an array. The XML storage attribute also calls `IsListMember` directly. Every non-array member whose concrete declared type implements `IList` and has a public parameterless constructor therefore gets a fresh instance of its declared type each time an object graph passes through the serializer. For a custom list class with a heavy constructor, that means real work on every such member of every object.

In practice most list members are typed as `List<T>`, `ArrayList` or a class derived from `CollectionBase`. For these framework types the answer never depends on the instance. `List<T>` implements `IList.IsFixedSize` and `IList.IsReadOnly` explicitly and returns false from both. `CollectionBase` does the same. `ArrayList` implements them as virtual properties that return false. Building an object to learn a constant is wasted work.

The real question is therefore not "which type is this" but "whose code answers these two properties for this type". Reflection answers that directly. `GetInterfaceMap(typeof(IList))` on the member type pairs each `IList` interface method with the method that implements it for that type. I look up the two getters, `IsFixedSize` and `IsReadOnly`. If both implementing methods are declared by `ArrayList`, by `CollectionBase`, or by a closed `List<T>`, the type cannot answer differently from those framework types, and it is a growable list.

This also handles subclasses correctly. A class deriving from `List<Foo>` that adds nothing to `IList` still maps both getters to `List<Foo>`, so it is known. A class deriving from `ArrayList` that overrides `IsReadOnly` gets a mapping pointing at its own override, so it is not known and falls through to the old probe. A class that re-implements `IList` on top of `CollectionBase` also maps to its own methods and falls through. The mapping is exact about who answers, so I never have to guess from the inheritance chain.

I considered simply listing the known types and walking the base class chain. That is wrong for the `ArrayList` case with an override, and it would need its own rules for re-implemented interfaces. I also considered classifying `Collection<T>`. Its `IList` answers come from whatever list it wraps, and a subclass constructor can hand it a read-only one, so the type alone does not settle the answer. It stays on the probe path, which gives exactly today's result.

Caching the verdict per type was another option. But that only moves the constructor call to the first lookup, and it does not explain why the call is needed. What I want is for known types to need no instance at all.

The order of the checks matters, because the set of types reported as lists must stay the same. Before any mapping or probing, I keep every gate the current code has. The type must implement `IList`, must not be abstract (interfaces are abstract too), and must have a public parameterless constructor. Types that fail these gates are never lists today, because no instance is built and the cast yields null. They stay "not a list" before the interface map is consulted. This matters because `GetInterfaceMap` refuses interfaces, so the abstract check has to come first anyway.

I also exclude arrays there explicitly through `IsArrayType`. Typed arrays already fail today, since they have no parameterless constructor, so this only states the reason plainly. I add one more gate: open generic types are refused. A member type is always closed, so no caller meets this case. Without the gate, an open `List<>` would reach `Activator.CreateInstance` today and throw. With it, the answer is a plain false.

Here is a concrete example. Take a field declared as `List<string>`. Today `IsListType` sees `IList`, finds the parameterless constructor, builds an empty list, reads false for both properties, and returns true. Under the new lines, the same gates pass. The interface map says both getters are declared on `List<string>`, whose generic definition is `List<>`. The result is Growable, so the method returns true without building anything. The strategy is `List` in both cases.

A second example is a custom class that implements `IList` itself, has a logging parameterless constructor, and returns true from `IsReadOnly`. Today one instance is built, the constructor logs, and the answer is false. Under the new lines, the mapped getters are declared by the class itself. The known check says Unknown, the probe builds the instance exactly as before, `IsReadOnly` is true, and the answer is NotGrowable, so the method returns false. Nothing changes for such types, including the side effect. That is deliberate: their answer really does depend on instance state.

The verdict has three values. The first is Growable. The second is NotGrowable. The third is Unknown, which means "the type alone cannot say". I give these their own small private enum next to `StrategyType`, so the known path and the probe path each return a verdict and `IsListType` combines them in one place. The probe keeps the old instance logic unchanged. In particular, I do not catch constructor exceptions there. Swallowing them would quietly turn such members into nested objects, and that would change behaviour for types that are unknown today. The only observable difference is for types whose two getters are implemented by `ArrayList`, `CollectionBase` or `List<T>`, including their subclasses, whose constructors no longer run during classification. They had no side effects worth keeping.

Two support points need care. The comparison of interface methods uses `Equals` on `MethodInfo`, and both sides come from `typeof(IList)`, so that comparison is reliable. I also need `System.Collections.Generic` imported for `List<>`. `InterfaceMapping` lives in `System.Reflection`, which the file already imports.

The comments change too. The comment inside `IsListType` that says every call builds an instance is now false and is replaced. The probe gets a summary that still warns about constructor side effects, which now apply only to unknown types.

A test should pin down several things. `List<int>`, `ArrayList`, a `CollectionBase` subclass and a plain `List<T>` subclass must all be lists, and a counting constructor on that subclass must stay at zero calls. An `ArrayList` subclass that overrides `IsReadOnly` to return true must not be a list. `ReadOnlyCollection<int>`, `IList`, an abstract `IList` class and `int[]` must all be non-lists. A custom fixed-size `IList` must be probed exactly once per call and must report not a list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BackupAgent.Reflection.Serialization
@@ -79,18 +80,107 @@
 		/// </summary>
 		public static bool IsListType(Type type)
 		{
-			bool result = type.GetInterface(typeof(IList).FullName) != null;
-			if (result)
-			{
-				// IsFixedSize and IsReadOnly are instance properties, so a throwaway instance is
-				// built to read them. Abstract types, interfaces and types without a public
-				// parameterless constructor are never lists, and any constructor side effects run
-				// on every call.
-				object instance = (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) ? null : Activator.CreateInstance(type);
-				IList instanceList = instance as IList;
-				result = instanceList != null && !instanceList.IsFixedSize && !instanceList.IsReadOnly;
-			}
-			return result;
+			if (type.GetInterface(typeof(IList).FullName) == null)
+			{
+				return false;
+			}
+
+			// Abstract types, interfaces, arrays, open generic types and types without a public
+			// parameterless constructor are never lists.
+			if (!IsCreatableListType(type))
+			{
+				return false;
+			}
+
+			// Most lists are framework collections whose IsFixedSize and IsReadOnly answers are
+			// known from the type alone. Only when they are not known is a throwaway instance
+			// built to read them.
+			ListCapability capability = GetKnownListCapability(type);
+			if (capability == ListCapability.Unknown)
+			{
+				capability = ProbeListCapability(type);
+			}
+			return capability == ListCapability.Growable;
+		}
+
+		/// <summary>
+		/// Defines if a list type is concrete and has a public parameterless constructor
+		/// </summary>
+		private static bool IsCreatableListType(Type type)
+		{
+			if (IsArrayType(type) || type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Decides from the type alone, without creating an instance, whether its IList
+		/// implementation can grow
+		/// </summary>
+		private static ListCapability GetKnownListCapability(Type type)
+		{
+			InterfaceMapping map = type.GetInterfaceMap(typeof(IList));
+			MethodInfo fixedSizeGetter = FindListImplementation(map, "IsFixedSize");
+			MethodInfo readOnlyGetter = FindListImplementation(map, "IsReadOnly");
+
+			// ArrayList, CollectionBase and List<T> always answer false to both properties. When
+			// the type still uses their implementations, no subclass has changed either answer.
+			if (IsGrowableFrameworkMember(fixedSizeGetter) && IsGrowableFrameworkMember(readOnlyGetter))
+			{
+				return ListCapability.Growable;
+			}
+			return ListCapability.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the method that implements the getter of the named IList property
+		/// </summary>
+		private static MethodInfo FindListImplementation(InterfaceMapping map, string propertyName)
+		{
+			MethodInfo getter = typeof(IList).GetProperty(propertyName).GetGetMethod();
+			for (int i = 0; i < map.InterfaceMethods.Length; i++)
+			{
+				if (getter.Equals(map.InterfaceMethods[i]))
+				{
+					return map.TargetMethods[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Defines if the method belongs to a framework list that never is fixed size or read only
+		/// </summary>
+		private static bool IsGrowableFrameworkMember(MethodInfo method)
+		{
+			if (method == null)
+			{
+				return false;
+			}
+
+			Type declaringType = method.DeclaringType;
+			if (declaringType == typeof(ArrayList) || declaringType == typeof(CollectionBase))
+			{
+				return true;
+			}
+			return declaringType.IsGenericType && declaringType.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		/// <summary>
+		/// Builds a throwaway instance to read IsFixedSize and IsReadOnly, which are instance
+		/// properties. Any constructor side effects run on every call.
+		/// </summary>
+		private static ListCapability ProbeListCapability(Type type)
+		{
+			object instance = Activator.CreateInstance(type);
+			IList instanceList = instance as IList;
+			if (instanceList == null || instanceList.IsFixedSize || instanceList.IsReadOnly)
+			{
+				return ListCapability.NotGrowable;
+			}
+			return ListCapability.Growable;
 		}
 
 		/// <summary>
@@ -238,5 +328,12 @@
 			Array,
 			List
 		}
+
+		private enum ListCapability
+		{
+			Unknown,
+			Growable,
+			NotGrowable
+		}
 	}
 }
